The Modbus slave page deals in start addresses only as raw numbers counted from zero. Master-side documentation usually quotes six-digit reference numbers instead, such as 400101 for a holding register, so users must convert by hand and are easily off by one or in the wrong table. Let the page's view model also offer each of the four start addresses as such a reference number, for reading and for entry, always in step with the raw address. Entries outside the matching table must be refused with a message giving the valid range. When the device has no start addresses, show none. What is stored stays unchanged.

The view model exposes the four start addresses as plain UInt16 properties. Each setter stores the value and raises one notification under its own name, so a bound control sees the raw number and nothing else. Nothing here relates that number to the table it belongs to, although the four properties stand for four different Modbus tables.

That matters because of how Modbus addresses are usually written down. In the common six-digit notation the leading digit gives the table: 0 for coils, 1 for discrete inputs, 3 for input registers, 4 for holding registers. The remaining five digits count from one, while the address in a request counts from zero. Going from one form to the other means dropping a digit and subtracting one, which is just the sort of step people get wrong.

I take the stored values to be the zero-based addresses, since they are UInt16 and a property called StartAddressCoils in a Modbus slave most naturally means the address on the wire. The slave's runtime probably treats them that way, but that still has to be checked against a device, because the whole conversion rests on it.

The simplest design is to keep the raw address as the only state and compute the reference from it. A second set of fields for the references would have to be kept equal to the first on every load and every keystroke, for no gain. With computed properties, a reference getter adds the table's base to the address, and a reference setter subtracts the base and assigns the existing address property. The struct parameter keeps receiving the same four numbers, so existing projects are unaffected.

I could offer a read-only label instead, which would be shorter. But the person at this page often has the reference number in hand and wants to type it, and a label would leave the error-prone half of the conversion to them. Accepting input costs one parsing helper shared by all four tables, so I go both ways.

The references are strings rather than integers because of the coils. Their table digit is zero, so the first coil is 000001, and an integer would show it as a bare 1 that looks like a raw address. Formatting with D6 keeps all four at six digits. Six digits also cover the complete UInt16 range, whereas the older five-digit form stops after 9999 elements per table.

Take holding registers with a start address of 100. Today the page can only be given 100. With the new property, ReferenceHoldingRegister reads 400101, because the base for that table is 400001. At the top end, address 65535 gives 465536, which is the last value the parser accepts for that table. In the other direction, typing 400101 assigns 100 to StartAddressHoldingRegister.

Wrong entries should not be guessed at. If someone types 300101 into the holding register field, the number belongs to the input registers and is below 400001, so it is refused. The five-digit 40101 is refused there for the same reason. For coils, 40101 is a legitimate entry, because with its leading zero it is 040101 and means address 40100; likewise 101 is accepted as 000101 and means address 100. Trying to support the five-digit form as well would make such inputs ambiguous, so I leave it out.

Refusal takes the form of an ArgumentException whose message states the first and last valid reference. The parse happens before the assignment, so a refused entry leaves the address as it was and raises no notification. How the page presents the exception depends on its binding, which probably needs exception validation turned on for these fields; the view model's part is to give a usable message. Text that is empty, null or not a number takes the same path, since TryParse simply returns false for it.

Keeping both forms in step means each address setter has to announce its reference as well. The header comment says a notification must carry the property's own name, and that rule still holds for the address; the reference is a second property with a second notification. Because the reference setter goes through the address setter, typing a reference refreshes the raw field too. Anything that listens to all notifications will now receive these further names, which should be harmless but is the one thing an existing listener could notice.

The absent struct needs some thought. According to the comment on LoadData, the address fields then keep their previous values and only the enabled flag turns false. A reference computed from such a leftover would look like a real setting of a device that has none. So the formatter returns an empty string while StartAddressesEnabled is false. That makes the references depend on the flag, and its setter therefore has to announce all four of them.

A consequence is that turning the flag on can briefly announce references computed from the previous addresses, before the addresses themselves are assigned. Each address setter then announces its reference again, so the final text is right. I prefer that to rearranging the load for a momentary display value. The raw properties behave as before in the absent case, and the comment needs to say that the references go blank.

Parsing and formatting both use the invariant culture, which requires System.Globalization. The number style allows surrounding blanks, as pasted text often has them, but no sign and no group separators, so neither -1 nor 400,101 gets through. The arithmetic fits easily in an int: the largest possible sum is 465536. Since the range check comes before the cast to UInt16, the cast cannot lose anything.

A test should pin down both ends of every table: address 0 gives 000001, 100001, 300001 and 400001, and address 65535 gives 065536, 165536, 365536 and 465536, with each text mapping back to its address. It should also check that 400000 and 465537 are refused for holding registers with the address untouched, that setting either form announces both names, and that all four references are empty while StartAddressesEnabled is false.

@@ -5,8 +5,11 @@
  * struct is absent, StartAddressesEnabled is false and nothing is written back. CheckReload tells
  * the caller to reload only when that struct parameter changes. Each setter raises a change
  * notification whose name must match its property name, so bound controls refresh.
+ * Each address is also offered as a six-digit Modbus reference number. That text is computed from
+ * the address and never stored, so every address setter also notifies its reference number.
  */
 using System;
+using System.Globalization;
 using PELTELOR.ElreVia.DeviceObject;
 using PELTELOR.ElreVia.DeviceEditorModbusSerialSlave.Util;
 
@@ -19,6 +22,15 @@
         /// CheckReload all use this same ID.
         /// </summary>
         const long MemoryLayoutSlaveId = 30;
+
+        /// <summary>
+        /// Reference numbers of address 0 in each table. The first of the six digits names the
+        /// table, the other five count its elements from one.
+        /// </summary>
+        const int CoilsReferenceBase = 1;
+        const int DiscreteInputsReferenceBase = 100001;
+        const int InputRegisterReferenceBase = 300001;
+        const int HoldingRegisterReferenceBase = 400001;
 
         UInt16 _StartAddressCoils;
         UInt16 _StartAddressDiscreteInputs;
@@ -36,6 +48,7 @@
             {
                 _StartAddressCoils = value;
                 NotifyPropertyChanged("StartAddressCoils");
+                NotifyPropertyChanged("ReferenceCoils");
             }
         }
 
@@ -46,6 +59,7 @@
             {
                 _StartAddressDiscreteInputs = value;
                 NotifyPropertyChanged("StartAddressDiscreteInputs");
+                NotifyPropertyChanged("ReferenceDiscreteInputs");
             }
         }
 
@@ -56,6 +70,7 @@
             {
                 _StartAddressHoldingRegister = value;
                 NotifyPropertyChanged("StartAddressHoldingRegister");
+                NotifyPropertyChanged("ReferenceHoldingRegister");
             }
         }
 
@@ -66,6 +81,7 @@
             {
                 _StartAddressInputRegister = value;
                 NotifyPropertyChanged("StartAddressInputRegister");
+                NotifyPropertyChanged("ReferenceInputRegister");
             }
         }
         public bool StartAddressesEnabled
@@ -75,6 +91,11 @@
             {
                 _StartAddressesEnabled = value;
                 NotifyPropertyChanged("StartAddressesEnabled");
+                // The reference numbers are blank while the addresses are disabled.
+                NotifyPropertyChanged("ReferenceCoils");
+                NotifyPropertyChanged("ReferenceDiscreteInputs");
+                NotifyPropertyChanged("ReferenceHoldingRegister");
+                NotifyPropertyChanged("ReferenceInputRegister");
             }
         }
         public bool OverlayIO
@@ -97,6 +118,67 @@
         }
         #endregion
 
+        #region reference numbers
+        /// <summary>
+        /// The start addresses as six-digit reference numbers, for example 400101 for holding
+        /// register address 100. Setting one sets the matching start address.
+        /// </summary>
+        public string ReferenceCoils
+        {
+            get { return FormatReference(CoilsReferenceBase, StartAddressCoils); }
+            set { StartAddressCoils = ParseReference(CoilsReferenceBase, value); }
+        }
+
+        public string ReferenceDiscreteInputs
+        {
+            get { return FormatReference(DiscreteInputsReferenceBase, StartAddressDiscreteInputs); }
+            set { StartAddressDiscreteInputs = ParseReference(DiscreteInputsReferenceBase, value); }
+        }
+
+        public string ReferenceHoldingRegister
+        {
+            get { return FormatReference(HoldingRegisterReferenceBase, StartAddressHoldingRegister); }
+            set { StartAddressHoldingRegister = ParseReference(HoldingRegisterReferenceBase, value); }
+        }
+
+        public string ReferenceInputRegister
+        {
+            get { return FormatReference(InputRegisterReferenceBase, StartAddressInputRegister); }
+            set { StartAddressInputRegister = ParseReference(InputRegisterReferenceBase, value); }
+        }
+
+        /// <summary>
+        /// Returns an empty text while the addresses are disabled, because the address fields may
+        /// then still hold values from an earlier load.
+        /// </summary>
+        string FormatReference(int referenceBase, UInt16 address)
+        {
+            if (!StartAddressesEnabled)
+            {
+                return String.Empty;
+            }
+            return (referenceBase + address).ToString("D6", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Converts a reference number to the address within its table. Throws an
+        /// ArgumentException when the text is no number or lies outside that table.
+        /// </summary>
+        static UInt16 ParseReference(int referenceBase, string text)
+        {
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            int lastReference = referenceBase + UInt16.MaxValue;
+            int reference;
+            if (!Int32.TryParse(text, style, CultureInfo.InvariantCulture, out reference)
+                || reference < referenceBase || reference > lastReference)
+            {
+                throw new ArgumentException(String.Format(CultureInfo.InvariantCulture,
+                    "Enter a reference number from {0:D6} to {1:D6}.", referenceBase, lastReference));
+            }
+            return (UInt16)(reference - referenceBase);
+        }
+        #endregion
+
         #region AbstractViewModel overrides
 
         /// <summary>
@@ -113,7 +195,7 @@
         }
         /// <summary>
         /// The address fields are read only when the struct exists. Otherwise they keep their
-        /// previous values, and only the enabled flag turns false.
+        /// previous values, the enabled flag turns false and the reference numbers turn blank.
         /// </summary>
         public override void LoadData(IConnector con)
         {
